Setting DateTimeString, or pasting text into the date and time dialog, misreads any date written with spaces. With English text, "5 March 2024 14:30" leaves the date picker on today, and "5 March 2024" leaves the date alone but sets the time to midnight. Pasting "2024-03-05T14:30:00" drops its time, and text with a UTC offset can mix two days. The dialog should take the date and time the current culture reads from the whole text. Time-only text must still leave the date alone, and pasted date-only text must keep the picked time.

The weakness is in how GetDateAndTime treats text it has already understood. It parses the whole string with DateTime.TryParse in the current culture, which gives a complete and correct moment. Then it cuts the same string at spaces and tries to work out from the fragments which piece is the date and which is the time. The time handed back comes from the full parse, but the date handed back is a raw fragment, and that is where the meaning gets lost.

The first fragment that TimeSpan.TryParse accepts is taken as the time, and the comment there already admits that a bare number such as 5 parses as five days. Any date with a standalone day or year number therefore risks having that number mistaken for the time. After that, the first other fragment that DateTime.TryParse accepts becomes the date, and a clock time on its own is accepted by DateTime.TryParse, because it is read as that time today.

Take "5 March 2024 14:30" under an English culture. The full parse gives 5 March 2024 at 14:30. The loop then picks "5" as the time element. Neither "March" nor "2024" is likely to parse alone, so the search probably reaches "14:30", which does parse, and the method returns "14:30" as the date text. The setter assigns that to datePicker.Text, and the picker shows today. The time is right, the day is wrong, and nothing tells the user.

"5 March 2024" goes wrong differently. "5" is again taken as the time, so the time text becomes "00:00:00". No remaining word parses as a date, so the date stays empty while the method still returns true. The setter skips the date picker and sets the time picker to midnight. That is the reverse of what date-only text should do, and because the time text is not empty it happens even when Pasting is true.

The ISO form with a T fails for the opposite reason. "2024-03-05T14:30:00" has no spaces, and as a single fragment it is not a TimeSpan, so it falls into the date-only branch. An ordinary assignment survives, since the setter then copies the full parse into timePicker. While pasting, the Pasting test blocks that branch, so the date moves and the 14:30 is silently dropped.

Text with an offset shows the same split in another way. For "2024-03-05 23:30:00 +00:00" on a machine two hours ahead of UTC, the full parse converts to 01:30 on 6 March. The time comes from that converted value, but the date is the fragment "2024-03-05", so the pickers end on 5 March at 01:30, a moment the text never named. Taking both parts from the one parsed result gives 6 March at 01:30.

So I want GetDateAndTime to return a nullable DateTime and a nullable TimeSpan, both cut from that single result, with null meaning the text does not name that part. The alternative the present code suggests is to improve the token search, for instance by demanding a colon in the time token or by joining the other fragments back together. That would repair some of these inputs, but it would still second-guess a parser that has already done the work, and every culture whose dates contain spaces would remain a special case.

What the full parse does not say is whether a date was actually written. DateTime.TryParse fills in today for "14:30", and time-only text must not move the date picker. Parsing a second time with DateTimeStyles.NoCurrentDateDefault answers this: text without a date lands on the first day of year 1 instead of today. If the two results share a day, the text named that day; if they differ, it named only a time. Comparing the two results is safer than testing for year 1 directly, because a literal "1/1/0001" still counts as a date and is still refused by the picker's bounds rather than being mistaken for a bare time. A date without a year, such as "5 March", still gets the current year in both parses.

Whether a time was written is mostly settled by the time of day being other than zero. Midnight is the exception, since "3/5/2024" and "3/5/2024 00:00" parse to the same value, yet pasting the second should set the clock and pasting the first should not. A small helper, NamesMidnight, looks for a colon or for a morning designator, either the culture's own or the invariant one, with any leading digits removed so that "12AM" and "12 AM" both count. It skips a token that is nothing but digits, which also keeps cultures with no designator from matching by accident. It runs only for dated text whose time is zero, so it cannot disturb any other reading.

This distinction matters only while pasting. For an ordinary assignment, date-only text already sets the time to midnight, and I keep that, so a midnight the helper fails to recognise still ends up as 00:00 there. While pasting, such text would be treated as a bare date and keep the picked time, which is the gentler mistake.

In the setter, datePicker.Value takes the date directly. Going through Text only makes the picker parse a string again, and there is no longer a string to pass. For timePicker I add the time to DateTime.Today. The old time text was also read back without a date and so landed on today, and I expect the rest of the dialog to use only the time of day from that control, though this should be checked against the Value getter. The date is still assigned before the time, so a date outside the picker's bounds throws before the clock changes, and the calendar is still moved to datePicker.Value at the end.

With these lines, "5 March 2024 14:30" gives a date of 5 March 2024 and a time of 14:30, and both pickers follow. "5 March 2024" gives that date and a null time, so an assignment sets midnight and a paste leaves the clock as it was. "14:30" gives a null date and a time of 14:30. The pasted ISO text sets 14:30 together with its date. An ordinary "3/5/2024 14:30" gives the same date and time as before.

Because the time no longer travels as text, kCommonTimeFormat loses its only purpose in this path and goes, and the opening comment should stop saying that the setter splits text into pieces. The setter keeps its signature, and the ribbon code I know of sets UseAFTime, shows the dialog and reads DateTimeString after OK, so it only needs the text going out, which this work does not touch.

Tests should fix the culture and set both pickers to a known moment first. They should cover dates written with spaces, with and without a time, time-only text such as "14:30" and "2:30 PM", the ISO form, and a near-midnight offset with the expected value computed from the local zone. The paste cases worth pinning are a bare date that keeps the clock, "3/5/2024 00:00" and "3/5/2024 12 AM" that reset it, and unreadable text that changes nothing. A culture whose short date contains spaces, with DateTimeString assigned back to itself, would make a good round-trip check.

@@ -2,7 +2,7 @@
  * A modal dialog for choosing a local date and time, kept in step across a month calendar, a
  * date-only picker and a time-only picker. The picked moment is read from the date part of
  * datePicker and the time of day of timePicker, through Value or the text form DateTimeString. The
- * setter of DateTimeString splits text into date and time pieces with GetDateAndTime. A shared
+ * setter of DateTimeString reads text as a whole with GetDateAndTime. A shared
  * context menu adds clipboard Copy and Paste, and the Pasting flag changes how that setter treats
  * errors and date-only text. The show-week-numbers choice is kept in the current user's registry,
  * and layout is corrected on load and for localization.
@@ -56,10 +56,6 @@
         /// True only while the Paste menu command runs; see the DateTimeString setter.
         /// </summary>
         private bool mPasting;
-        /// <summary>
-        /// The invariant TimeSpan format, giving text like 14:30:00 for the time picker.
-        /// </summary>
-        private const string kCommonTimeFormat = "c";
 
         private Button btnCancel;
         private Button btnOK;
@@ -356,23 +352,23 @@
             }
             set
             {
-                string date;
-                string time;
-                DateTime dateTime = DateTime.MinValue;
+                DateTime? date;
+                TimeSpan? time;
                 try
                 {
                     // A false result, for null, blank or unparseable text, leaves all three
                     // controls unchanged.
-                    if (GetDateAndTime(value, out date, out time, ref dateTime))
+                    if (GetDateAndTime(value, out date, out time))
                     {
-                        bool dateIsEmpty = string.IsNullOrEmpty(date);
-                        if (!dateIsEmpty)
-                            datePicker.Text = date;
-
-                        if (!string.IsNullOrEmpty(time))
-                            timePicker.Text = time;
-                        else if (!dateIsEmpty && !Pasting)
-                            timePicker.Value = dateTime;
+                        if (date.HasValue)
+                            datePicker.Value = date.Value;
+
+                        // Only the time of day of timePicker matters, so today's date carries it.
+                        // Date-only text means midnight, except that a paste keeps the picked time.
+                        if (time.HasValue)
+                            timePicker.Value = DateTime.Today + time.Value;
+                        else if (!Pasting)
+                            timePicker.Value = DateTime.Today;
                         monthCalendar.SetDate(datePicker.Value);
                     }
                 }
@@ -387,16 +383,15 @@
         }
 
         /// <summary>
-        /// The whole string must parse in the current culture first. It is then split on spaces,
-        /// and the first token TimeSpan.TryParse accepts is taken as the time. A lone time token
-        /// gives time only. Otherwise the first other token that parses alone as a date becomes the
-        /// date text. Time text always comes from the full parse, so 14:30 becomes 14:30:00. When
-        /// no other token parses alone, only time is filled and true is still returned.
-        /// </summary>
-        private bool GetDateAndTime(string value, out string date, out string time, ref DateTime result)
-        {
-            date = string.Empty;
-            time = string.Empty;
+        /// The whole string must parse in the current culture, and both parts are taken from that
+        /// result, so a date written with spaces, such as 5 March 2024, keeps its meaning. A null
+        /// date means the text names only a time, and a null time means it names only a date; when
+        /// true is returned, at least one of them is set.
+        /// </summary>
+        private bool GetDateAndTime(string value, out DateTime? date, out TimeSpan? time)
+        {
+            date = null;
+            time = null;
             
             if (value == null)
                 return false;
@@ -404,55 +399,55 @@
             if (string.IsNullOrEmpty(value))
                 return false;
 
+            DateTime result;
             if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
                 return false;
 
+            // NoCurrentDateDefault puts text without a date in year 1 instead of on today, so the
+            // two results fall on different days only when the text names no date.
+            DateTime undated;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out undated))
+                return false;
+
+            bool haveDate = result.Date == undated.Date;
+            bool haveTime = !haveDate || result.TimeOfDay != TimeSpan.Zero || NamesMidnight(value);
+
+            if (haveDate)
+                date = result.Date;
+            if (haveTime)
+                time = result.TimeOfDay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells dated text that spells out midnight, such as 00:00 or 12 AM, from a date alone;
+        /// both parse to a time of day of zero.
+        /// </summary>
+        private static bool NamesMidnight(string value)
+        {
+            if (value.IndexOf(':') >= 0)
+                return true;
+
+            string localAM = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
+            string invariantAM = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+            char[] digits = "0123456789".ToCharArray();
+
             string[] elements = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (elements == null || elements.Length == 0)
-                return false;
-
-            bool haveTime = false;
-            int timeElementIndex = -1;
-            for (int i = 0; i < elements.Length; ++i)
-            {
-                string element = elements[i];
-                TimeSpan tsValue = TimeSpan.Zero;
-                // A bare number such as 5 also parses as a TimeSpan (five days), so such a token
-                // can be taken as the time token.
-                if (TimeSpan.TryParse(element, CultureInfo.CurrentCulture, out tsValue))
-                {
-                    haveTime = true;
-                    timeElementIndex = i;
-                    break;
-                }
-            }
-
-            if (haveTime)
-            {
-                time = result.TimeOfDay.ToString(kCommonTimeFormat, CultureInfo.CurrentCulture);
-
-                if (timeElementIndex == 0 && elements.Length == 1)
-                    return true; // Time Only!
-
-                for (int i = 0; i < elements.Length; ++i)
-                {
-                    if (i != timeElementIndex)
-                    {
-                        string element = elements[i];
-                        DateTime dateValue;
-                        if (DateTime.TryParse(element, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
-                        {
-                            date = element;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (!haveTime) // to process A DATE ONLY string...
-                date = result.Date.ToString(CultureInfo.CurrentCulture);
-
-            return true;
+            foreach (string element in elements)
+            {
+                // Dropping leading digits lets 12AM match as well as 12 AM. A bare number leaves
+                // nothing, and must not match a culture that has no designator.
+                string marker = element.TrimStart(digits);
+                if (marker.Length == 0)
+                    continue;
+
+                if (string.Equals(marker, localAM, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(marker, invariantAM, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
